Reading a storage file into a word processor manager that already holds documents overwrites every document whose identifier also occurs in the file. The caller has no say in this, so importing documents from a second file can silently replace work already present. Let the caller choose, per manager, what happens on such a clash: replace as today, keep the document already there, or bring the stored one in as an additional document. Afterwards the caller must be able to find out under which identifier each stored document arrived, if at all. Replacing stays the default.

The reading of one document starts by parsing the `id` attribute of its index node and then taking `Manager.FindModel(Identifier) ?? Manager.InsertModel(Identifier)`. Whatever comes out of that expression gets its `Title`, `DoNotCompile` flag and watermark text assigned from the index node. A document that was already in the manager and one that has just been made are therefore treated exactly alike from that point on.

That is right when a file is loaded into an empty manager, or when a file is read again to refresh what is there. It is wrong for an import, because identifiers are plain integers and two independently made files can easily both use the same one. The clash is not signalled in any way: the method goes straight on to the assignments, and the previous values are gone.

A concrete case: the manager holds document 5 titled "Draft", and the file has document 5 titled "Final" and document 6 titled "Annex". Under the present lines the lookup for 5 finds the existing document, its title becomes "Final", and 6 is inserted as new. The manager ends with two documents, and nothing tells the caller that "Draft" has been lost.

I want the choice to sit on the manager. The manager entry accepts either a manager or a storage unit as `aInfo`, and in the second case it makes the manager itself. A caller who imports into existing documents necessarily has a manager in hand, so a property there is easy to reach. Putting the option on the read entries would be awkward: the audit storage unit registers the document entry through its `ClassRef`, so the entries are probably constructed by the factory and not by the caller. Their constructors stay as they are for the same reason.

Three outcomes cover the need. Replace is the first value of the enum, so it is what a new manager starts with, and existing callers get the same lookup followed by the same insertion. Keep leaves the manager's own document alone and skips the stored one. AddAsNew brings the stored document in under the next identifier that the manager does not use yet. A simple yes-or-no flag for overwriting would not do, since it cannot say whether the stored document should then be dropped or added.

With Keep, the example gives a manager whose document 5 is still titled "Draft" and which also has 6, "Annex". With AddAsNew, document 5 stays "Draft", the stored 5 is tried at 6, which is free, and "Final" is inserted there. When the stored 6 comes along, 6 is already taken by "Final", so "Annex" ends up as 7. All three titles survive.

That last step shows a side effect worth accepting knowingly: a stored document that did not clash with anything at the outset can still be moved, because an earlier one has taken its place. Avoiding it would mean collecting all identifiers of the file before reading the first document, which the entry-by-entry reading does not lend itself to. What matters is that no document is lost and that the move can be followed.

So the manager also has to remember where each stored document went. Other data may well refer to a word processor document by its identifier, and a caller who imports such data needs the translation. I record the stored identifier against the one actually used, and `TryGetReadIdentifier` answers for it. In the example it gives 6 for 5 and 7 for 6 under AddAsNew, and under Replace it gives each identifier back unchanged. Under Keep it returns false for 5, which is how the caller learns that the stored document was left out, and gives 6 for 6.

The record has to belong to one read, otherwise an answer from an earlier file could be mistaken for one about the current file. The manager entry is where the reading of the nested documents starts, so I clear the record there, just before `ReadChildEntries`. If a document entry is ever read directly into a manager without its enclosing entry, the record simply grows, and the latest answer for an identifier wins. When the manager is freshly made for a storage unit, clearing an empty record does no harm.

The decision itself goes into one internal method of the manager, which returns the document to read into or null when it is to be skipped. That keeps the lookup, the choice and the record together. The document entry only checks for null and returns true, since leaving a document out on request is a success and not a failed read. It returns before any title, flag or watermark is assigned and without asking for the entry's data. I expect the read manager to tolerate data that is never requested, but that still has to be checked against a real file with several documents.

Nothing about writing changes: the choice and the record live in memory only, and no new attribute reaches the index. The summary above the document entry currently promises that the document of the named identifier always takes the stored values, which is no longer the whole story, so I extend it to mention the manager's choice.

A test should fill a manager with document 5, read a file holding 5 and 6, and check titles and identifiers for each of the three settings. It should pin down that an untouched manager still replaces, that Keep leaves the existing title and text file name alone, and that AddAsNew yields 6 and 7 as above. A second read into the same manager, from a file without document 5, should make `TryGetReadIdentifier` return false for 5, which proves that the record is not carried over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -10,12 +11,43 @@
 namespace WordProcessorModelManagerUnit
 {
 	/// <summary>
+	/// What reading a stored document does when the manager already has a document of its identifier.
+	/// </summary>
+	public enum TWordProcessorModelConflictAction
+	{
+		/// <summary>The manager's document takes over what is stored.</summary>
+		Replace,
+
+		/// <summary>The manager's document stays as it is and the stored one is left out.</summary>
+		Keep,
+
+		/// <summary>The stored document is added under the next free identifier.</summary>
+		AddAsNew
+	}
+
+	/// <summary>
 	/// The documents written into the storage file, as TWordProcessorModelManagerReadEntry reads them back: an entry without
 	/// data whose children are the documents' entries.
 	/// </summary>
 	public partial class TWordProcessorModelManager : IStorageWriteEntry
 	{
 		public const string EntryType = "WordProcessorModelManager";
+
+		private readonly Dictionary<int, int> FReadIdentifiers = new Dictionary<int, int>();
+
+		/// <summary>
+		/// What reading a storage file into this manager does with a document whose identifier is in use already.
+		/// </summary>
+		public TWordProcessorModelConflictAction ConflictAction { get; set; }
+
+		/// <summary>
+		/// Gives the identifier under which the last read took in the document stored as aStoredIdentifier; false when it
+		/// took in no such document (the file has none, or it was left out for the manager's own).
+		/// </summary>
+		public bool TryGetReadIdentifier(int aStoredIdentifier, out int aIdentifier)
+		{
+			return FReadIdentifiers.TryGetValue(aStoredIdentifier, out aIdentifier);
+		}
 
 		public string GetDescription()
 		{
@@ -25,6 +57,36 @@
 		public string GetEntryType()
 		{
 			return EntryType;
+		}
+
+		/// <summary>
+		/// Forgets the identifiers of the previous read.
+		/// </summary>
+		internal void ClearReadIdentifiers()
+		{
+			FReadIdentifiers.Clear();
+		}
+
+		/// <summary>
+		/// The document that takes what is stored under aStoredIdentifier, found or made as ConflictAction says; null when
+		/// the stored document is to be left out.
+		/// </summary>
+		internal TWordProcessorModel ModelToReadInto(int aStoredIdentifier)
+		{
+			int Identifier = aStoredIdentifier;
+			TWordProcessorModel Model = FindModel(Identifier);
+			if (Model != null && ConflictAction == TWordProcessorModelConflictAction.Keep)
+				return null;
+			if (ConflictAction == TWordProcessorModelConflictAction.AddAsNew)
+			{
+				while (Model != null)
+				{
+					Identifier++;
+					Model = FindModel(Identifier);
+				}
+			}
+			FReadIdentifiers[aStoredIdentifier] = Identifier;
+			return Model ?? InsertModel(Identifier);
 		}
 
 		public bool OkToWrite()
@@ -80,6 +142,7 @@
 		{
 			TWordProcessorModelManager Manager = aInfo as TWordProcessorModelManager
 				?? (TWordProcessorModelManager)((PelviZo.TMEPStorageUnit)aInfo).InsertModelManager(typeof(TWordProcessorModelManager));
+			Manager.ClearReadIdentifiers();
 			return ReadChildEntries(aReadManager, Manager);
 		}
 	}
@@ -87,7 +150,8 @@
 	/// <summary>
 	/// One document of a storage file, read into a manager: the document of the identifier its index node names (made when
 	/// the manager has none) takes the title, flag, watermark and attributes of the index node, and the entry's data
-	/// becomes its RTF file (a new temporary file).
+	/// becomes its RTF file (a new temporary file). When the manager has a document of that identifier, its ConflictAction
+	/// may instead leave the stored document out or add it under another identifier.
 	/// </summary>
 	[Borland.Delphi.TUnitName("WordProcessorModelManagerUnit")]
 	public class TWordProcessorModelReadEntry : TStorageReadEntry
@@ -111,8 +175,9 @@
 		public override bool ReadChildren(IReadManager aReadManager, object aInfo)
 		{
 			TWordProcessorModelManager Manager = (TWordProcessorModelManager)aInfo;
-			int Identifier = int.Parse(IndexAttribute("id"));
-			TWordProcessorModel Model = Manager.FindModel(Identifier) ?? Manager.InsertModel(Identifier);
+			TWordProcessorModel Model = Manager.ModelToReadInto(int.Parse(IndexAttribute("id")));
+			if (Model == null)
+				return true;
 			Model.Title = IndexAttribute("title");
 			Model.DoNotCompile = IndexAttribute("do-not-compile") == "true";
 			Model.Watermark.Text = IndexAttribute("watermark");
